The check command's knowledge of problem severities is spread across the class. Which severities an option includes, their plural names in the header and summary, their counts and their console tags are each written out separately, in two switch statements and two chains of option checks. Adding a severity, or renaming one, means finding and editing four places that must agree. All of this should live in one place. Every console line, the filtering and the exceptions thrown for an unknown severity must stay exactly as they are today.

The class knows about three severities, Error, Warning and Deprecation, and it restates what it knows in four places. `Filter` has a switch that keeps errors always, warnings when `options.IncludeWarnings` is set and deprecations when `options.IncludeDeprecations` is set. `OutputHeader` builds "Checking app for errors" and adds ", warnings" and ", deprecations" under the same two flags. `OutputSummary` does the same with counts taken from `result.Errors`, `result.Warnings` and `result.Deprecations`. `GetSeverityDescription` has a second switch that maps each severity to its bracketed tag.

The rule "warnings are included when IncludeWarnings is set" appears three times, and the plural name of each severity is spelled out twice. Nothing makes these copies agree. If a fourth severity is added, or one of the option checks changes, the header, the summary and the filter can drift apart without any compiler warning. That gap is exactly what this duplication allows.

My plan is to describe each severity once, as a row in a small static table. A row holds the enum value, the console tag, the plural name used in the header and summary, a function that says whether the options include it, and a function that reads its count from a `CheckResult`. The table lists Error, Warning and Deprecation in that order, which is the order the header and summary print them today. Two small helpers sit on top of it. One finds the row for a given severity, or returns null. The other yields the rows the options include, in table order.

With that in place, the header becomes a join of the included plural names, wrapped in "Checking app for " and "...". The summary joins "count name" pairs after "The app contains: " and then appends the period as before. The suppressed-warnings sentence and its condition stay untouched. `Filter` looks up the row and asks it whether the options include it. `GetSeverityDescription` looks up the row and returns its tag.

I thought about one shared switch helper in place of a table, for example a method that returns whether a severity is included, plus another for names and another for counts. That keeps three switches instead of two and still leaves the header and summary repeating the flag checks. It moves the duplication around without removing it. I also considered value tuples for the rows. A tiny nested class with getter-only properties is plainer and matches the file's explicit style better, so I use that.

The rows use delegates because the rule for inclusion and the count both come from other objects, `CheckOptions` and `CheckResult`. Errors get `_ => true`. That carries the existing comment "Errors are always kept" into data, and I keep the comment in `Filter` because it is still true.

The behaviour I must not change is the unknown-severity path. Today `Filter` throws an `ApplicationException` with "Unhandled ProblemSeverity", and `GetSeverityDescription` throws an `InvalidOperationException` with "Unhandled severity". These are different types and different messages. If I folded them into one exception inside the lookup, any caller or test that relies on either would break. So the lookup returns null, and each caller throws its own exception exactly as it does now. The `Filter` comment about unknown severities throwing rather than being dropped stays accurate.

Next I check the output text for equivalence. Take options with warnings included and deprecations excluded, and a result with 2 errors and 3 warnings. Today the header is "Checking app for errors, warnings..." and the summary is "The app contains: 2 errors, 3 warnings.". With the table, the included rows are Error and Warning. The joined names give "errors, warnings", so the header reads "Checking app for errors, warnings...". The joined counts give "2 errors, 3 warnings", and after the period the summary is the same string as before.

Now take both flags off and 0 errors. Today the header is "Checking app for errors..." and the summary is "The app contains: 0 errors.". The new code includes only the Error row and produces the same two strings. One more detail: the header used to be passed through `$"{header}"` on a `StringBuilder`. Passing the interpolated string directly gives the same text.

Console ordering in `OutputDetails` is untouched. `CheckProject` still sorts its input by `p.Severity` and then by `ErrorCode`, so the table order has no effect on the detail lines. The table order drives only the header and summary, and it matches today's order there. `CheckResult` construction, suppression counting, the exit-code flags and the best-practice branches do not use any of this, so they keep working as they are. `System.Text` is still needed because the summary keeps its `StringBuilder`.

The static array is initialised once per type and never mutated, and the rows capture no instance state, so they are safe to share even though the class is registered as a service. The lookup is a linear scan over three rows. That is trivial next to checking a project, and it avoids a dictionary whose own initialisation could hide a missing row.

A test should pin down the exact header and summary strings for all four combinations of `IncludeWarnings` and `IncludeDeprecations`. It should check that `Filter` still drops warnings and deprecations when their flags are off and keeps errors regardless. It should check the three tags "[error]", "[warning]" and "[deprecation]" in the detail lines. If the test setup can produce an enum value outside the three known ones, it should also assert that filtering throws `ApplicationException` with "Unhandled ProblemSeverity". That last case is the one most likely to regress under a refactor like this.

@@ -35,6 +35,49 @@
         private readonly IProjectManager projectManager;
 
         /// <summary>
+        /// Everything the check output needs to know about each severity, in the order the header
+        /// and summary list them.
+        /// </summary>
+        private static readonly SeverityInfo[] Severities =
+        {
+            new SeverityInfo(ProblemSeverity.Error, "[error]", "errors", _ => true, r => r.Errors.Count),
+            new SeverityInfo(ProblemSeverity.Warning, "[warning]", "warnings", o => o.IncludeWarnings, r => r.Warnings.Count),
+            new SeverityInfo(ProblemSeverity.Deprecation, "[deprecation]", "deprecations", o => o.IncludeDeprecations, r => r.Deprecations.Count),
+        };
+
+        private sealed class SeverityInfo
+        {
+            public SeverityInfo(ProblemSeverity severity, string tag, string pluralName,
+                Func<CheckOptions, bool> isIncluded, Func<CheckResult, int> count)
+            {
+                Severity = severity;
+                Tag = tag;
+                PluralName = pluralName;
+                IsIncluded = isIncluded;
+                Count = count;
+            }
+
+            public ProblemSeverity Severity { get; }
+            public string Tag { get; }
+            public string PluralName { get; }
+            public Func<CheckOptions, bool> IsIncluded { get; }
+            public Func<CheckResult, int> Count { get; }
+        }
+
+        /// <summary>
+        /// Returns the description of the given severity, or null when it is not known.
+        /// </summary>
+        private static SeverityInfo FindSeverity(ProblemSeverity severity)
+        {
+            return Severities.FirstOrDefault(s => s.Severity == severity);
+        }
+
+        private static IEnumerable<SeverityInfo> GetIncludedSeverities(CheckOptions options)
+        {
+            return Severities.Where(s => s.IsIncluded(options));
+        }
+
+        /// <summary>
         /// Constructs the checker
         /// </summary>
         public CheckRunner(IProjectChecker projectChecker,
@@ -191,34 +234,15 @@
 
         private void OutputHeader(CheckOptions options)
         {
-            var header = new StringBuilder();
-            header.Append("Checking app for errors");
-
-            if (options.IncludeWarnings)
-            {
-                header.Append(", warnings");
-            }
-            if (options.IncludeDeprecations)
-            {
-                header.Append(", deprecations");
-            }
-
-            header.Append("...");
-            terminal.WriteLine($"{header}", StdStream.Out);
+            var categories = string.Join(", ", GetIncludedSeverities(options).Select(s => s.PluralName));
+            terminal.WriteLine($"Checking app for {categories}...", StdStream.Out);
         }
 
         private void OutputSummary(CheckOptions options, CheckResult result, int suppressedCount)
         {
             var summary = new StringBuilder();
-            summary.Append($"The app contains: {result.Errors.Count} errors");
-            if (options.IncludeWarnings)
-            {
-                summary.Append($", {result.Warnings.Count} warnings");
-            }
-            if (options.IncludeDeprecations)
-            {
-                summary.Append($", {result.Deprecations.Count} deprecations");
-            }
+            var counts = GetIncludedSeverities(options).Select(s => $"{s.Count(result)} {s.PluralName}");
+            summary.Append($"The app contains: {string.Join(", ", counts)}");
             summary.Append(".");
             // The suppressed count is shown only when warnings are included.
             if (suppressedCount > 0 && options.IncludeWarnings)
@@ -234,17 +258,12 @@
             // silently.
             return problems.Where(p =>
             {
-                switch (p.Severity)
+                var info = FindSeverity(p.Severity);
+                if (info == null)
                 {
-                    case ProblemSeverity.Error:
-                        return true;
-                    case ProblemSeverity.Warning:
-                        return options.IncludeWarnings;
-                    case ProblemSeverity.Deprecation:
-                        return options.IncludeDeprecations;
-                    default:
-                        throw new ApplicationException("Unhandled ProblemSeverity");
+                    throw new ApplicationException("Unhandled ProblemSeverity");
                 }
+                return info.IsIncluded(options);
             }).ToArray();
         }
 
@@ -264,17 +283,12 @@
 
         private static string GetSeverityDescription(ProblemSeverity severity)
         {
-            switch (severity)
-            {
-                case ProblemSeverity.Error:
-                    return "[error]";
-                case ProblemSeverity.Warning:
-                    return "[warning]";
-                case ProblemSeverity.Deprecation:
-                    return "[deprecation]";
-                default:
-                    throw new InvalidOperationException("Unhandled severity");
-            }
+            var info = FindSeverity(severity);
+            if (info == null)
+            {
+                throw new InvalidOperationException("Unhandled severity");
+            }
+            return info.Tag;
         }
     }
 }
